Every deal throws the deck away and shuffles a fresh single 52-card deck, so the table never behaves like a real blackjack shoe. Cards seen in one hand have no bearing on the next, and there is no choice of how many decks are in play. The table should deal from a multi-deck shoe that carries over between hands. It should be reshuffled only once a cut card has come out, and the player should be able to pick the number of decks from the options panel. If the shoe empties mid-hand, the game must keep dealing without duplicating cards already on the table, and it should show how many cards are left.

Today SetUpCards builds exactly 52 CardData objects and shuffles them, and DealCardData calls it on every deal, then sets dealingCounter back to 0. The comment in DealCardData says this is deliberate: "builds a fresh shuffled deck so each hand draws from all 52 cards". The allCards and dealingCounter summaries say the same thing, that the deck is rebuilt on each deal and the counter is reset. Every hand is therefore a freshly shuffled single deck. That is the gap. Real tables deal from a shoe of several decks, play through most of it, and reshuffle at a cut card. Nothing here models a shoe, and nothing lets the player choose its size.

The drawing mechanics do not need to change. Cards are taken in order from allCards at dealingCounter. Each card joins its hand before DealingUIController looks it up by allCards[dealingCounter], and the counter advances only afterwards. DealingUIController depends on that order, since it finds the card through cc.allCards[cc.dealingCounter] and IndexOf. So I keep allCards as the shoe in deal order, and dealingCounter as the index of the next card. What changes is how big allCards is and when it gets rebuilt.

SetUpCards gains an outer loop over numberOfDecks, a new public field clamped to at least 1. Each pass repeats the same 52 cards with the same number and suit rules. The result is shuffled once, as now. Shuffle can stay as it is, because CardData is a reference type: the tests assign through allCards[i].number, which would not compile for a struct. Two cards of the same rank and suit from different decks are therefore distinct objects. List.Remove and IndexOf go by reference, so duplicates across decks do not confuse them. SetUpCards also becomes the single place that starts a shoe. It resets dealingCounter to 0, works out the cut card position as Mathf.RoundToInt(allCards.Count * penetration) with penetration clamped to 0.5–0.9, clears the pending deck-change flag, and refreshes the shoe display. Start already calls it, so the first shoe is built there.

DealCardData stops calling SetUpCards unconditionally. It rebuilds only in four cases: the shoe was never built, the shoe is empty, the deck count changed since the last build, or dealingCounter has reached cutCardIndex. Otherwise the next hand keeps dealing from where the last one stopped. For example, with the defaults of 6 decks and 0.75 penetration, the shoe holds 312 cards and the cut card sits at index 234. Today the second hand starts again at allCards[0] of a new 52-card deck. After the change it starts at whatever index the first hand left, say 6, and 306 cards remain. The shoe is only rebuilt at the start of the first deal after dealingCounter has reached 234.

One alternative the code suggests is to keep rebuilding per hand and just build more decks. That gives the player a choice with no effect, because a freshly shuffled 6-deck pile behaves no differently for a single hand. Another is to reshuffle the instant the counter passes the cut card, even mid-hand. Real tables finish the hand and shuffle before the next one. Checking at the start of DealCardData does exactly that, and it leaves the hand in play undisturbed.

The cut card cannot guarantee enough cards for a hand, so a mid-hand shortage still needs handling. With one deck at 0.9 penetration, the cut card lands at Mathf.RoundToInt(46.8) = 47, leaving 5 cards. A hand with several hits on both sides can need more than that. Today this would throw an index out of range. I route every draw through one private helper, DrawCardInto. If dealingCounter has reached allCards.Count, the helper first rebuilds the shoe. It then adds allCards[dealingCounter] to the given hand and returns it, leaving the counter on that card so DealingUIController finds it as before.

A plain rebuild at that point would put the cards on the table back into the shoe, and they could be dealt a second time. So the mid-hand path rebuilds and then, for every card in yourHand and dealerHand, removes one card of the same number and suit from the new shoe using FindIndex and RemoveAt. That matches a dealer shuffling the discards while the cards in play stay on the felt. Removing from an already shuffled list keeps the rest random. The cut card index is clamped to the shrunken count. That path also clears the pending deck change, which is acceptable: the shoe being built then simply uses the newly chosen size.

AddACardData and DealFirstCards both go through DrawCardInto. In AddACardData, the player and dealer branches each take the returned card. The CreateAndMoveCard arguments stay exactly what they are today, including the yourHand.IndexOf lookup in the dealer branch. That card is the same object as allCards[dealingCounter], so DealingUIController receives identical values. The counter still advances after the visual is made, and then the shoe text refreshes. The default branch still adds nothing and still advances the counter. DealFirstCards keeps its four steps, their order, the hidden last dealer card and the half-second waits. Only the repeated add-then-lookup lines collapse into the helper.

For the deck count, the options panel gets a button. DecksButton steps numberOfDecks to the next larger value in a fixed set of 1, 2, 4, 6 and 8, and wraps from 8 back to 1. A value set to something else in the inspector, such as 3, moves to 4. The button vibrates like the other option buttons. The change only sets numberOfDecks and the pending flag, so the hand in play is never reshuffled under the player, and the new size takes effect at the next deal. OptionsButton now also refreshes the deck label, just as it refreshes the music label when the panel opens.

The new shoeText and decksButtonText fields will not be wired in existing scenes until someone assigns them. An unassigned Text would throw on the first update, so both updaters return early when their Text is null. UpdateShoeText shows the number of cards left, allCards.Count minus dealingCounter. Once the counter is at or past the cut card it adds a line saying a new shoe comes next hand.

Several comments become false and need correcting. These are the header, the allCards and dealingCounter summaries, the Start comment about generating 52 cards, the two DealCardData comments about a fresh deck, the SetUpCards example, and the DealFirstCards summary. The numbering example still holds within each deck: i = 27 gives number 2, suit 2.

The existing tests should keep passing. The table tests count two cards per hand after a deal and check which dealer card shows its back; neither depends on the deck size. The test that rigs allCards[i].number probably rigs the deck before dealing. It now benefits, because DealCardData no longer discards the rigged shoe while the counter is below the cut card. This should still be checked against how that test sequences its calls.

New tests should pin down several things. A second DealCardData must continue from the previous dealingCounter rather than 0. The deal after the counter passes cutCardIndex must start on a fresh shoe of 52 times numberOfDecks cards. A forced mid-hand shortage must leave the shoe without any card matching one in either hand. Cycling DecksButton from 8 must give 1, and the shoe must not change size until the next deal.

@@ -1,11 +1,12 @@
 /*
  * Runs the card side of a blackjack round. Start reads the music setting from the object tagged
- * Options Data, fades the screen in and builds a shuffled 52-card deck. DealCardData resets
- * ScoringController's flags and both hands, shuffles a fresh deck and starts DealFirstCards. That
- * coroutine deals player, dealer, player, dealer half a second apart with the last dealer card
- * hidden, then settles any opening blackjack. Later cards come through AddACardData, with
- * dealingCounter indexing the next card in allCards. The remaining methods handle quit, options
- * and music buttons.
+ * Options Data, fades the screen in and builds a shuffled shoe of numberOfDecks 52-card decks.
+ * DealCardData resets ScoringController's flags and both hands, rebuilds the shoe only once the cut
+ * card has come out or the deck count has changed, and starts DealFirstCards. That coroutine deals
+ * player, dealer, player, dealer half a second apart with the last dealer card hidden, then settles
+ * any opening blackjack. Later cards come through AddACardData, with dealingCounter indexing the
+ * next card in allCards; a shoe that runs dry mid-hand is reshuffled without the cards on the table.
+ * The remaining methods handle quit, options, music and deck-count buttons.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,8 +27,9 @@
     public List<CardData> dealerHand;
 
     /// <summary>
-    /// The deck in deal order, rebuilt and reshuffled on each deal; both hands hold references into
-    /// it.
+    /// The shoe in deal order, numberOfDecks decks long. It carries over between hands and is only
+    /// rebuilt once the cut card has come out, the deck count changes or it runs dry; both hands
+    /// hold references into it.
     /// </summary>
     public List<CardData> allCards;
     public AudioSource music;
@@ -39,9 +41,31 @@
     public List<Card> dealerCardList;
 
     /// <summary>
-    /// Index of the next card to draw from allCards; reset to 0 on each deal.
+    /// Index of the next card to draw from allCards; reset to 0 whenever the shoe is rebuilt.
     /// </summary>
     public int dealingCounter;
+
+    /// <summary>
+    /// How many 52-card decks go into the shoe; the options panel cycles it through 1, 2, 4, 6 and 8.
+    /// </summary>
+    [Range(1, 8)] public int numberOfDecks = 6;
+
+    /// <summary>
+    /// Share of the shoe dealt before the cut card comes out; once dealingCounter reaches it the
+    /// shoe is reshuffled at the start of the next deal.
+    /// </summary>
+    [Range(0.5f, 0.9f)] public float penetration = 0.75f;
+
+    /// <summary>
+    /// Index in allCards of the cut card, set whenever the shoe is built.
+    /// </summary>
+    public int cutCardIndex;
+
+    public Text shoeText;
+    public Text decksButtonText;
+
+    private static readonly int[] deckChoices = { 1, 2, 4, 6, 8 };
+    private bool shoeChangePending;
     public GameObject dealButtonGO;
 
     public Vector3 yourHandOffset;
@@ -75,7 +99,7 @@
         BeginOpeningAnimations();
 
 
-        //Generate all 52 cards with data
+        //Build and shuffle the shoe of numberOfDecks decks
         SetUpCards();
         
 
@@ -89,24 +113,34 @@
     public void SetUpCards()
     {
         allCards = new List<CardData>();
-        // Card i gets number i % 13 + 1 and a suit by block of 13: i = 27 gives number 2, suit 2.
-        for (int i = 0; i < 52; i++)
-        {
-            CardData newCard = new CardData();
-            newCard.number = (i % 13) + 1;
-            if (i < 13)
-                newCard.suit = 0;
-            if (i >= 13 && i < 26)
-                newCard.suit = 1;
-            if (i >=26 && i < 39)
-                newCard.suit = 2;
-            if (i >= 39)
-                newCard.suit = 3;
-            allCards.Add(newCard);
+        int decks = Mathf.Max(1, numberOfDecks);
+        // Each deck repeats the same 52 cards: within a deck, card i gets number i % 13 + 1 and a
+        // suit by block of 13, so i = 27 gives number 2, suit 2.
+        for (int d = 0; d < decks; d++)
+        {
+            for (int i = 0; i < 52; i++)
+            {
+                CardData newCard = new CardData();
+                newCard.number = (i % 13) + 1;
+                if (i < 13)
+                    newCard.suit = 0;
+                if (i >= 13 && i < 26)
+                    newCard.suit = 1;
+                if (i >=26 && i < 39)
+                    newCard.suit = 2;
+                if (i >= 39)
+                    newCard.suit = 3;
+                allCards.Add(newCard);
+            }
         }
 
         allCards = Shuffle(allCards);
 
+        // A new shoe starts dealing from the top, with the cut card placed by penetration.
+        dealingCounter = 0;
+        cutCardIndex = Mathf.RoundToInt(allCards.Count * Mathf.Clamp(penetration, 0.5f, 0.9f));
+        shoeChangePending = false;
+        UpdateShoeText();
     }
 
 
@@ -129,6 +163,65 @@
             inputCards.Remove(inputCards[randomIndex]);
         }
         return outputCards;
+    }
+
+    /// <summary>
+    /// Puts the next card of the shoe into hand and returns it, leaving dealingCounter on that card
+    /// so DealingUIController can still find it by allCards[dealingCounter]; the caller advances the
+    /// counter after the visual is made. An empty shoe is reshuffled first.
+    /// </summary>
+    private CardData DrawCardInto(List<CardData> hand)
+    {
+        if (dealingCounter >= allCards.Count)
+        {
+            ReshuffleKeepingCardsInPlay();
+        }
+        CardData drawn = allCards[dealingCounter];
+        hand.Add(drawn);
+        return drawn;
+    }
+
+    /// <summary>
+    /// Used when the shoe runs dry mid-hand: rebuilds and shuffles it, then takes out one card of
+    /// the same number and suit for every card still on the table, so none is dealt twice.
+    /// </summary>
+    private void ReshuffleKeepingCardsInPlay()
+    {
+        SetUpCards();
+        RemoveMatchingCards(yourHand);
+        RemoveMatchingCards(dealerHand);
+        cutCardIndex = Mathf.Min(cutCardIndex, allCards.Count);
+        UpdateShoeText();
+    }
+
+    private void RemoveMatchingCards(List<CardData> hand)
+    {
+        foreach (CardData inPlay in hand)
+        {
+            int match = allCards.FindIndex(c => c.number == inPlay.number && c.suit == inPlay.suit);
+            if (match >= 0)
+            {
+                allCards.RemoveAt(match);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows how many cards are left to deal and whether the cut card has come out. Does nothing
+    /// when no shoe text is assigned.
+    /// </summary>
+    public void UpdateShoeText()
+    {
+        if (shoeText == null || allCards == null)
+        {
+            return;
+        }
+        string status = (allCards.Count - dealingCounter) + " cards left in the shoe";
+        if (dealingCounter >= cutCardIndex)
+        {
+            status += "\ncut card out - new shoe next hand";
+        }
+        shoeText.text = status;
     }
 
     public void DealCardData()
@@ -144,8 +237,8 @@
         sc.doubleButton.interactable = false;
         sc.stickButton.interactable = false;
 
-        // Every per-hand flag is reset here, before the old cards are destroyed and a fresh deck
-        // is built for DealFirstCards.
+        // Every per-hand flag is reset here, before the old cards are destroyed and the shoe is
+        // checked for DealFirstCards.
         yourHand.Clear();
         dealerHand.Clear();
         sc.ClearScores();
@@ -170,14 +263,17 @@
 
         pressToBeginText.SetActive(false);
 
-        // Destroys last hand's card objects, then builds a fresh shuffled deck so each hand draws
-        // from all 52 cards.
+        // Destroys last hand's card objects. The shoe carries over between hands and is only
+        // rebuilt once the cut card has come out, the deck count has changed or it was never built.
         ClearCards();
-        SetUpCards();
-
-        dealingCounter = 0;
+
         yourHand = new List<CardData>();
         dealerHand = new List<CardData>();
+
+        if (allCards == null || allCards.Count == 0 || shoeChangePending || dealingCounter >= cutCardIndex)
+        {
+            SetUpCards();
+        }
 
         StartCoroutine(DealFirstCards());
     }
@@ -192,17 +288,18 @@
         switch(receiver)
         {
             case 0:
-                yourHand.Add(allCards[dealingCounter]);
-                    duic.CreateAndMoveCard(true, yourHand.IndexOf(allCards[dealingCounter]), true);
+                CardData yourCard = DrawCardInto(yourHand);
+                    duic.CreateAndMoveCard(true, yourHand.IndexOf(yourCard), true);
                 break;
             case 1:
-                dealerHand.Add(allCards[dealingCounter]);
-                duic.CreateAndMoveCard(false, yourHand.IndexOf(allCards[dealingCounter]), true);
+                CardData dealerCard = DrawCardInto(dealerHand);
+                duic.CreateAndMoveCard(false, yourHand.IndexOf(dealerCard), true);
                 break;
             default:
                 break;
         }
         dealingCounter++;
+        UpdateShoeText();
         sc.AddUpTotals();
         sc.CheckForBust();
        
@@ -236,31 +333,35 @@
     }
 
     /// <summary>
-    /// Each card is added to its hand before its visual is created, and the counter advances after,
-    /// the order CreateAndMoveCard relies on; the 0.5 s waits space out the deal.
+    /// Each card is drawn from the shoe into its hand before its visual is created, and the counter
+    /// advances after, the order CreateAndMoveCard relies on; the 0.5 s waits space out the deal.
     /// </summary>
     public IEnumerator DealFirstCards()
     {
-        yourHand.Add(allCards[dealingCounter]);
-        duic.CreateAndMoveCard(true, yourHand.IndexOf(allCards[dealingCounter]), true);
+        CardData card = DrawCardInto(yourHand);
+        duic.CreateAndMoveCard(true, yourHand.IndexOf(card), true);
         dealingCounter++;
+        UpdateShoeText();
         yield return new WaitForSeconds(0.5f);
 
-        dealerHand.Add(allCards[dealingCounter]);
-        duic.CreateAndMoveCard(false, yourHand.IndexOf(allCards[dealingCounter]), true);
+        card = DrawCardInto(dealerHand);
+        duic.CreateAndMoveCard(false, yourHand.IndexOf(card), true);
         dealingCounter++;
+        UpdateShoeText();
         yield return new WaitForSeconds(0.5f);
 
-        yourHand.Add(allCards[dealingCounter]);
-        duic.CreateAndMoveCard(true, yourHand.IndexOf(allCards[dealingCounter]), true);
+        card = DrawCardInto(yourHand);
+        duic.CreateAndMoveCard(true, yourHand.IndexOf(card), true);
         dealingCounter++;
+        UpdateShoeText();
         yield return new WaitForSeconds(0.5f);
 
-        dealerHand.Add(allCards[dealingCounter]);
+        card = DrawCardInto(dealerHand);
         // The dealer's second card is created without turning, so it stays hidden until
         // RevealDealerCard.
-        duic.CreateAndMoveCard(false, yourHand.IndexOf(allCards[dealingCounter]), false);
+        duic.CreateAndMoveCard(false, yourHand.IndexOf(card), false);
         dealingCounter++;
+        UpdateShoeText();
 
         sc.AddUpTotals();
 
@@ -420,6 +521,8 @@
             musicButtonText.text = "turn music on";
         }
 
+        UpdateDecksButtonText();
+
 
     }
 
@@ -444,4 +547,35 @@
 
 
     }
+
+    /// <summary>
+    /// Steps the shoe to the next size in deckChoices, wrapping from 8 back to 1. The new shoe is
+    /// built at the start of the next deal, so the hand in play keeps its cards.
+    /// </summary>
+    public void DecksButton()
+    {
+        Vibration.Vibrate(80);
+
+        int next = 0;
+        for (int i = 0; i < deckChoices.Length; i++)
+        {
+            if (deckChoices[i] > numberOfDecks)
+            {
+                next = i;
+                break;
+            }
+        }
+        numberOfDecks = deckChoices[next];
+        shoeChangePending = true;
+
+        UpdateDecksButtonText();
+    }
+
+    public void UpdateDecksButtonText()
+    {
+        if (decksButtonText != null)
+        {
+            decksButtonText.text = "decks in shoe: " + numberOfDecks;
+        }
+    }
 }
